Each report line can be identified only by organisation, host, local node and coordinator node. An installation that also wants to tell lines apart by site, environment or rack has nowhere to put that.

Let whoever sets up the log4net manager supply further name/value pairs that appear, quoted and in the given order, right after the master value on every error, event and stats line. Pairs without a name, or reusing one of the four existing names, are ignored. A coordinator update must leave the pairs alone, and lines must stay exactly as they are when none are supplied.

The prefix is the only part of a line that every report shares, and today it is a closed list. GetPrexString concatenates org, hostName, node and master and returns the result. InitManager fills those same four values from the Log4NetParams it receives. Anything else that is true of the whole installation, such as the site it runs in, has no slot in either place.

Individual report calls could carry such a value themselves, but that puts a constant fact in the hands of every caller and leaves gaps wherever one forgets. The value belongs where organisation and host are already given: in the parameters, once, at initialisation. The stats controller creates this manager and builds a Log4NetParams in a method of its own, so there is probably a single natural spot to set it.

I considered one more string property, say for the environment, next to OrgId. That solves one installation's need and invites another property for the next. A short list of name/value pairs covers all of them with one member, which I call PrefixFields. I prefer an array of Tuple<string, string> to a dictionary because the order of the array is the order on the line, and a dictionary makes no such promise. Strings rather than objects keep the values fixed once they have been handed over.

With OrgId 7, hostName h1, LocalNode n1 and CoordinatorNode n2, the present code gives org=7,hostName=h1,node=n1,master=n2. If the pairs site / north hall and rack / r4 are also supplied, the new code gives org=7,hostName=h1,node=n1,master=n2,site="north hall",rack="r4". With no pairs, PrefixFields is null, the loop is not entered, and the text is the same as before, character for character. That matters because searches or dashboards may already depend on this format.

I quote the new values although the four existing ones are bare. The existing values are identifiers and host names, while a free-form site name can easily contain a space or a comma, and a bare comma would look like the start of the next pair. Quoting the old four for symmetry would alter every line for everyone, so they stay as they are. I do not escape a quote character inside a value; these are short labels chosen by whoever configures the manager, and the property comment can say what is expected.

Some pairs make no sense on a line. A null entry would throw when its name is read, and an empty or blank name would produce a value with nothing in front of the equals sign. I drop both while copying in InitManager, so the prefix code can trust what it holds. A null value is different: the name is still meaningful, and String.Format renders null as empty text, so rack with a null value becomes rack="". That matches how a null OrgId or node already leaves its value empty.

Name clashes need a decision too. A pair called node would put two node values on one line, and a reader could not tell which is the real one. The four built-in names therefore win, and a pair that reuses one is left out. I compare without regard to case, because Node beside node is just as confusing. Throwing would be the stricter choice, but a poorly chosen label is a weak reason for monitoring to fail at startup. The rule goes in the property comment so that the omission is not a surprise.

InitManager copies the four strings into the manager's own parameters, and the pairs should behave the same way. An array assigned directly would stay shared with the caller, who could then change a label by overwriting an element. Filtering into a new array takes care of that as well, since the tuples themselves cannot be altered. Initialising again replaces the earlier pairs, including with null if none are supplied the second time.

UpdateParams is documented as replacing only the coordinator node, and I keep it so. Labels such as site or rack do not change when the coordinator moves, and an update object that carries no pairs must not wipe the ones given at the start. The opening comment of the file says the prefix is built from four values, which stops being true, so its wording has to follow.

A test should initialise with two pairs and check their order, their quoting and their position after master, ideally through an error, an event and a stats line. It should also pin the unchanged prefix without pairs, the empty text for a null value, and the omission of a null entry, a blank name and a pair called Node. Two last cases are worth having: overwriting an element of the caller's array after initialisation has no effect, and a coordinator update changes master while the pairs remain.

@@ -1,9 +1,9 @@
 /*
  * Formats activity errors, events and statistics as key=value text and writes them through the
- * log4net logger named Monitor.Stats. InitManager copies organisation, host, local node and
- * coordinator node into the manager's own Log4NetParams, and UpdateParams later replaces only the
- * coordinator node. Every report method starts its line with a prefix built from those four
- * values, so InitManager should run before any report for the prefix to be filled in. Errors are
+ * log4net logger named Monitor.Stats. InitManager copies organisation, host, local node,
+ * coordinator node and any extra prefix fields into the manager's own Log4NetParams, and
+ * UpdateParams later replaces only the coordinator node. Every report method starts its line with
+ * a prefix built from those values, so InitManager should run before any report. Errors are
  * written at Error level, and events and enabled stats at Info level.
  */
 using System;
@@ -33,19 +33,54 @@
             this._log4NetParams.LocalNode = param.LocalNode;
             this._log4NetParams.hostName = param.hostName;
             this._log4NetParams.CoordinatorNode = param.CoordinatorNode;
+            this._log4NetParams.PrefixFields = CopyPrefixFields(param.PrefixFields);
         }
 
         /// <summary>
         /// Builds the shared prefix. For example, OrgId 7, hostName h1, LocalNode n1 and
         /// CoordinatorNode n2 give org=7,hostName=h1,node=n1,master=n2, and a null field leaves its
-        /// value empty.
+        /// value empty. Extra fields follow in their given order with quoted values, so a field
+        /// site with value north hall adds ,site="north hall" at the end.
         /// </summary>
         private string GetPrexString()
         {
-            return "org=" + this._log4NetParams.OrgId
+            StringBuilder sb = new StringBuilder("org=" + this._log4NetParams.OrgId
                 + ",hostName=" + this._log4NetParams.hostName
                 + ",node=" + this._log4NetParams.LocalNode
-                + ",master=" + this._log4NetParams.CoordinatorNode;
+                + ",master=" + this._log4NetParams.CoordinatorNode);
+
+            if (this._log4NetParams.PrefixFields != null)
+            {
+                foreach (var field in this._log4NetParams.PrefixFields)
+                {
+                    sb.Append(String.Format(",{0}=\"{1}\"", field.Item1, field.Item2));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names that GetPrexString always writes itself and that extra fields may not reuse.
+        /// </summary>
+        private static readonly string[] _builtInPrefixNames = { "org", "hostName", "node", "master" };
+
+        /// <summary>
+        /// Copies the usable extra fields into a new array, so the caller's array is not shared.
+        /// Null entries, blank names and built-in names (in any case) are left out.
+        /// </summary>
+        private static Tuple<string, string>[] CopyPrefixFields(Tuple<string, string>[] fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            return fields
+                .Where(field => field != null
+                    && !String.IsNullOrWhiteSpace(field.Item1)
+                    && !_builtInPrefixNames.Contains(field.Item1, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         /// <summary>
@@ -202,6 +237,7 @@
         private string localNode;
         private string coordinatorNode;
         private string orgId;
+        private Tuple<string, string>[] prefixFields;
 
         public string hostName
         {
@@ -237,5 +273,17 @@
             get { return this.orgId; }
             set { this.orgId = value; }
         }
+
+        /// <summary>
+        /// Optional name/value pairs written after the master value on every line, in this order.
+        /// Names should be single words and values short labels without quote characters. Pairs
+        /// with a blank name, or named org, hostName, node or master, are ignored. They are read
+        /// by InitManager only; UpdateParams does not change them.
+        /// </summary>
+        public Tuple<string, string>[] PrefixFields
+        {
+            get { return this.prefixFields; }
+            set { this.prefixFields = value; }
+        }
     }
 }
